The core console window changes the core it listens to without leaving any trace in its own text, so a saved or scrolled-back session does not show where one core's output ends and another's begins. Show a timestamped line whenever a core is attached or detached, including while the window is hidden.

When Init receives a core different from the one it holds, it calls DisconnectFromCore, stores the new reference and, if that is not null, subscribes the two handlers. None of this produces any text. Someone reading the window cannot tell whether a silence means an idle core or no core at all, or whether two neighbouring lines come from the same core. The information exists only at the moment Init takes that branch, so that is where it has to be recorded.

I write the note inside the `core != _core` branch, one text for a new core and one for null. Noting the detach in DisconnectFromCore as well would give two lines for every direct switch, and would put a possibly blocking call between dropping the old core and subscribing to the new one. For the same reason the attach note comes after both subscriptions: a message from the new core may then land just above the note, but none is missed while the UI thread is busy. Waiting with Invoke adds no new kind of risk, because Init already does that to fill the tree.

The window can be hidden when Init runs; the main form keeps one instance in a field, so it probably often is. The new WriteNote method therefore appends to the text box only when the window is visible and otherwise adds to `_storedmessages`, which should be flushed on the next show. The marker is an asterisk, so that a note from the window is not mistaken for core text. Appending moves the view to the end, which I accept for such a rare line.

Take Init with core A at 14:05:09 on a window that holds no core. Today the text gains nothing; afterwards it gains `[14:05:09] * core attached`, with the time in the local long format. Init(null) after that gives nothing today and a `* core detached` line afterwards. Passing A twice, or null when no core is held, fails the comparison and stays silent. A test should pin those four cases on a hidden window by reading the stored text, and check that going from A straight to B yields exactly one attached line.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Subscriptions change only when a different core is passed, and null just detaches; the
-        /// tree is refilled on every call, synchronously on the UI thread.
+        /// Subscriptions change only when a different core is passed, and null just detaches;
+        /// either change is noted in the window. The tree is refilled on every call, synchronously
+        /// on the UI thread.
         /// </summary>
         public void Init(SumoCore core) {
             if ( core != _core ) { 
@@ -116,6 +117,10 @@
                 if ( core != null ) {
                     _core.CoreMessages          +=  _core_messages;
                     _core.BeforeCommandSent     +=  _core_commands;
+                    WriteNote("core attached");
+                }
+                else {
+                    WriteNote("core detached");
                 }                    
             }
 
@@ -147,6 +152,30 @@
 
             rtb.Text = "";
             sht.Clear();
+        }
+
+        /// <summary>
+        /// Writes a line that comes from the window itself, marked with "*"; while the window is
+        /// hidden the line goes to the buffer.
+        /// </summary>
+        private void WriteNote(string note) {
+            if ( this.Visible && rtb.InvokeRequired ) {
+                this.Invoke(new MethodInvoker(() => {
+                    WriteNote(note);
+                }));
+                return;
+            }
+
+            string line = string.Format("[{0}] * {1}\n", DateTime.Now.ToLongTimeString(), note);
+            if ( this.Visible ) {
+                rtb.AppendText(line);
+                rtb.ScrollToCaret();
+            }
+            else {
+                lock ( _storedmessages ) {
+                    _storedmessages += line;
+                }
+            }
         }
 
         private void DisconnectFromCore() {
